The framework helpers in the start tests are each pinned by a single happy-path case, so several promises they make go unchecked. Nothing shows that the event dispatcher notifies every listener on an event and that removing one leaves the rest. Nothing shows that the interceptable enumerator stays finished after it reports a failure, or that it leaves its catch block alone when nothing throws. The pool is only checked at the very start and end of a push delay. The list helper is never checked when its block exits by an exception. These cases should be covered so regressions in them are caught.

The test class covers the start of a level, the Android bridge routing and a handful of framework helpers: the typed event dispatcher, the interceptable enumerator, the resource pool's delayed push and the list-clearing disposable. The framework tests are short and each checks one path. That is enough to show the helpers work at all. It is not enough to pin the parts of their contracts that callers depend on once more than one thing is happening.

The dispatcher test adds one listener of type Action<long> to Events_Receive_RefreshCoinValue, sends 7L, and checks that an int payload raises InvalidCastException. It also checks that a parameterless listener on the same event raises ArgumentException. It then removes the listener, sends 8L, and expects only 7L. A mismatched delegate type raising ArgumentException suggests, probably, that listeners on one event are merged into a single multicast delegate. The test never puts two listeners on the same event, though. A dispatcher that kept only the last listener, or that dropped every listener on one removal, would still pass. I want a case with two Action<long> listeners. Both should receive 3L. After the first is removed, only the second should receive 4L, so the first list ends as { 3L } and the second as { 3L, 4L }. I remove the second listener before asserting. That leaves the static dispatcher as clean as the existing test leaves it.

The enumerator test wraps an iterator that yields once and then throws InvalidOperationException. The first MoveNext returns true and the second returns false, with the exception handed to the registered catch block. What it does not say is whether the routine really is over. A wrapper that called the catch block but left the inner iterator able to run again, or that reported the same exception on every later step, would still pass. I sharpen this test without loosening anything. I count how often the catch block runs, step the routine once more, and expect false from that step and exactly one call to the catch block.

Why would a third MoveNext be false? A compiler-generated iterator that has thrown is left finished, so stepping it again returns false. A wrapper that simply forwards to it should therefore report false and not call the catch block again. This is probably how the wrapper behaves. If it does not, the test points at a real problem: code that keeps pumping an ended routine would see its error handler fire repeatedly.

The other gap in the enumerator coverage is the plain case where nothing throws. I add a second iterator helper next to Throwing that yields twice and ends. The new test expects true, true, then false, with the catch block never called. This catches a wrapper that mistakes normal completion for a failure or swallows the last step. I keep the catch block as a lambda assigning a bool, in the same shape as the existing e => caught = e. That way it goes through the same RegisterCatchBlock call that is already used.

The pool test pops an object, pushes it back with a one-second delay, and checks that the next Pop hands out a different object. It then runs the player loop for 1.1 s and checks that the object is inactive and handed back. "Only after its delay" is checked at time zero and after the delay, but not while the delay is running. A pool that returned the object on the next frame would pass. I split the wait. After running 0.5 s, another Pop must still not be the pushed object. After a further 0.6 s, the original checks follow unchanged. Those two waits make 1.1 s in all, the same point in time the test already reaches, so the final expectations do not move. The comment that says "After 1.1 s" becomes false as written, because the second run is now 0.6 s. I reword it to say 1.1 s in all.

For example, under the present lines a pool that released pushed objects on the next frame would pass. The Pop right after Push might still differ only because release waits until the next frame. Under the new lines, the Pop at 0.5 s would return the pushed object and the NotSame check would fail. A correct pool gives a fresh object at 0.5 s and the pushed one after 1.1 s.

The extra Pops leave objects checked out that are never pushed back. The existing test already does that with its second Pop, so one more does not change what the pool owes the next test. Not every test builds a new TestGame, but this test at least constructs one before touching ResourcePool.Instance.

ClearListAtExit is checked only on a normal exit from the using block. The main reason to write it as a disposable is that the list is emptied however the block is left, including by an exception. I add a case where the block adds 3 to a list holding { 1, 2 } and then throws InvalidOperationException. The test expects that exception to propagate and the list to be empty afterwards. Adding inside the block also shows that the clear happens at exit and is not a snapshot taken at construction. A helper that remembered the original two items and removed only those would leave 3 behind.

To assert the exception I put the using block in an Action local and pass that to Assert.Throws. A block lambda that always throws has no reachable end. Passing it inline could make the choice between the Action and Func overloads of Assert.Throws ambiguous, and a typed local avoids the question. Action already comes from the System import, so no new using is needed.

I considered stretching the level-start tests too, for instance starting level 2. But nothing around these tests states what board or score list a later level produces, and I do not want to assert values I would have to guess. The framework helpers have contracts that follow from their names and from the existing comments, so I keep the additions to them. The level tests stay as they are.

All the new expectations use only what the class already calls: EventDispatcher's AddListener, Notify and RemoveListener with the same event name; InterceptableEnumerator's constructor, RegisterCatchBlock and MoveNext; ResourcePool.Instance Pop and Push with GlobalResPath.SquareNormalBang; PlayerLoop.Run; and ClearListAtExit<int>. No existing assertion is removed or weakened, and the pool test's end state is checked at the same total time. The dispatcher listeners are removed again, so event state left for later tests is what the existing dispatcher test leaves.

@@ -88,23 +88,69 @@
     }
 
     [Fact]
+    public void DispatcherNotifiesEveryListenerAndRemovesOnlyTheOneAsked()
+    {
+        List<long> first = new List<long>();
+        List<long> second = new List<long>();
+        Action<long> firstListener = first.Add;
+        Action<long> secondListener = second.Add;
+        EventDispatcher.AddListener(GlobalEventsName.Events_Receive_RefreshCoinValue, firstListener);
+        EventDispatcher.AddListener(GlobalEventsName.Events_Receive_RefreshCoinValue, secondListener);
+        EventDispatcher.Notify(GlobalEventsName.Events_Receive_RefreshCoinValue, 3L);
+
+        // Removing one listener leaves the other in place.
+        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_RefreshCoinValue, firstListener);
+        EventDispatcher.Notify(GlobalEventsName.Events_Receive_RefreshCoinValue, 4L);
+        EventDispatcher.RemoveListener(GlobalEventsName.Events_Receive_RefreshCoinValue, secondListener);
+
+        Assert.Equal(new[] { 3L }, first);
+        Assert.Equal(new[] { 3L, 4L }, second);
+    }
+
+    [Fact]
     public void InterceptableEnumeratorHandsTheExceptionToItsCatchBlock()
     {
+        int catches = 0;
         Exception caught = null;
         InterceptableEnumerator routine = new InterceptableEnumerator(Throwing());
-        routine.RegisterCatchBlock(e => caught = e);
+        routine.RegisterCatchBlock(e => { catches++; caught = e; });
 
         // The first step yields; the second throws, and the exception goes to the catch block
         // instead of the caller, ending the routine.
         Assert.True(routine.MoveNext());
         Assert.False(routine.MoveNext());
         Assert.IsType<InvalidOperationException>(caught);
+
+        // The routine stays ended: stepping again neither resumes it nor reports the exception
+        // a second time.
+        Assert.False(routine.MoveNext());
+        Assert.Equal(1, catches);
     }
 
     private static IEnumerator Throwing()
     {
         yield return null;
         throw new InvalidOperationException();
+    }
+
+    [Fact]
+    public void InterceptableEnumeratorLeavesItsCatchBlockAloneWhenNothingThrows()
+    {
+        bool caught = false;
+        InterceptableEnumerator routine = new InterceptableEnumerator(Finishing());
+        routine.RegisterCatchBlock(e => caught = true);
+
+        // Both steps yield and the routine then ends normally, without touching the catch block.
+        Assert.True(routine.MoveNext());
+        Assert.True(routine.MoveNext());
+        Assert.False(routine.MoveNext());
+        Assert.False(caught);
+    }
+
+    private static IEnumerator Finishing()
+    {
+        yield return null;
+        yield return null;
     }
 
     [Fact]
@@ -116,8 +162,12 @@
         // While the delay runs, the pool hands out another object.
         Assert.NotSame(first, ResourcePool.Instance.Pop(GlobalResPath.SquareNormalBang));
 
-        // After 1.1 s the pushed object is inactive and comes back on the next Pop.
-        PlayerLoop.Run(1.1f);
+        // Half way through the delay the pushed object is still held back.
+        PlayerLoop.Run(0.5f);
+        Assert.NotSame(first, ResourcePool.Instance.Pop(GlobalResPath.SquareNormalBang));
+
+        // After 1.1 s in all the pushed object is inactive and comes back on the next Pop.
+        PlayerLoop.Run(0.6f);
         Assert.False(first.activeSelf);
         Assert.Same(first, ResourcePool.Instance.Pop(GlobalResPath.SquareNormalBang));
     }
@@ -133,4 +183,22 @@
         // Leaving the using block empties the list.
         Assert.Empty(list);
     }
+
+    [Fact]
+    public void ClearListAtExitClearsTheListWhenTheBlockThrows()
+    {
+        List<int> list = new List<int> { 1, 2 };
+        Action body = () =>
+        {
+            using (new ClearListAtExit<int>(list))
+            {
+                list.Add(3);
+                throw new InvalidOperationException();
+            }
+        };
+
+        Assert.Throws<InvalidOperationException>(body);
+        // Leaving the block by an exception still empties the list, items added inside it too.
+        Assert.Empty(list);
+    }
 }
